When a house-type row is reused for another house, it can keep details of the house it showed before. If the new house has no picture, village name or address, or its my-home value is neither 1 nor 0, the old picture, text or button style stays. A rebound row should show only its own house's details, and otherwise look like a fresh row. This includes the time before its picture is set.

Init fills a row conditionally. The comment above the picture check says it outright: an empty value leaves the picture or label as it already is. The comment above the my-home branch says the same for any isMyHome value other than 1 and 0. That is harmless the first time a row is bound, because what is already there is the row's own starting look. On a later bind, what is already there belongs to the previous Hotel, so the user sees one house's address or picture beside another house's name. This matters because the row's callbacks take a Hotel: someone could delete or navigate to a house on the strength of details that are not its own.

Take a row bound first to a Hotel with villageName "Ann Court", addrFullInfo "12 Hill Road" and isMyHome 1, then to one with villageName "Bob Court", no address and isMyHome 2. Under the present lines the second bind shows "Bob Court" with "12 Hill Road", and the button still reads "我家4D户型" in the 255, 186, 21 colour. With the new lines the address goes back to the text the row had before its first bind, and so do the button's label and colour. If the second isMyHome is 0 instead, the existing branch still sets the grey style, as it does today.

The obvious alternative is to blank the labels and clear the sprite whenever a value is empty. I decide against it because it would also change a first bind, where an empty value currently leaves the row's starting content on screen, and an Image with no sprite draws as a plain block. Remembering the starting look once and putting it back before each fill keeps first binds as they are. It also lets the existing conditions stand, since "leave as is" then means "leave the starting look". Incomplete Hotels are a real case: the list tests bind ones that have only houseId and villageName.

I restore the sprite even when housePicUrl is set. If SetSprite finishes later or fails, the row then shows its starting picture rather than another house's. The cost is that rebinding the same Hotel may briefly show that starting picture. A load begun for the earlier Hotel could probably still land late if SetSprite is asynchronous. That belongs to the resource manager and still has to be checked. The capture has to happen only once, before anything is filled, so a flag guards it. It also assumes rows are created from an unbound prefab, which is probably so. Both comments about values being left unchanged need rewording, because they stop being true.

A test should bind one row twice, first with a full Hotel and then with one that lacks a picture, name and address and has isMyHome 2. It should expect the sprite, texts and button colour recorded before the first bind. A third bind with full values should show those values, and a single bind with empty values should leave the row's starting content alone.

@@ -35,6 +35,14 @@
     private Action<Hotel> _setting;
     private Action<Hotel> _delete;
     private Action<Hotel> _nav;
+
+    // The row's look before its first bind; restored on every bind.
+    private bool _defaultsStored;
+    private Sprite _defaultAvatar;
+    private string _defaultVillageName;
+    private string _defaultAddrFullInfo;
+    private string _defaultMyHomeText;
+    private Color _defaultMyHomeColor;
    
     public void Init(Hotel rData, int rIndex, Action<Hotel> BtnSelf, Action<Hotel> Setting, Action<Hotel> Delete,Action<Hotel> Nav)
     {
@@ -66,7 +74,25 @@
         // Reset on every bind.
         SettingMyHomeBtn.interactable = true;
 
-        // An empty value leaves the picture or label as it already is.
+        // A reused row still carries the previous Hotel's content, so go back to the row's own
+        // look before filling. It is read once, before anything has been filled in.
+        Image myHomeImage = SettingMyHomeBtn.GetComponent<Image>();
+        if (!_defaultsStored)
+        {
+            _defaultAvatar = Avatar.sprite;
+            _defaultVillageName = VillageName.text;
+            _defaultAddrFullInfo = AddrFullInfo.text;
+            _defaultMyHomeText = IsSettingMyHomeText.text;
+            _defaultMyHomeColor = myHomeImage.color;
+            _defaultsStored = true;
+        }
+        Avatar.sprite = _defaultAvatar;
+        VillageName.text = _defaultVillageName;
+        AddrFullInfo.text = _defaultAddrFullInfo;
+        IsSettingMyHomeText.text = _defaultMyHomeText;
+        myHomeImage.color = _defaultMyHomeColor;
+
+        // An empty value leaves the picture or label at the default restored above.
         if (!string.IsNullOrEmpty(rData.housePicUrl))
         {
             QCResourceManager.Instance.SetSprite(rData.housePicUrl, Avatar, false);
@@ -82,7 +108,7 @@
         // E.g. roomNum 3 and area 89 give "3居室    89m²".
         RoomAndArea.text = rData.roomNum + "居室    " + rData.area + "m²";
         // isMyHome 1 and 0 pick the two button styles; any other value leaves the button's text
-        // and colour unchanged.
+        // and colour at the defaults restored above.
         if (rData.isMyHome == 1)
         {
             IsSettingMyHomeText.text = "我家4D户型";
